The echo-canceller settings panel fails quietly in several situations, and nothing records why. If no adorner layer is found, the panel never appears. An unhandled layout type shows no view at all. A channel of the wrong type added to the collection fails with a bare cast error. A collection reset leaves old channels subscribed and new ones unsubscribed. Reading the threshold with no channels throws a division error with no context. Each of these cases should leave a clear trace message naming the panel and the cause. Behaviour and exceptions stay exactly as they are today.

This view model merges a set of microphone channels into one panel. Most of its logic is simple aggregation, but the setup code and the collection handling have several paths where something goes wrong with no record. Nothing in the class writes any diagnostic output today. Whoever looks into a missing or broken panel has only the symptom, or at best an exception with no context about which panel or which condition caused it.

The first silent path is in `InitializeContructor`. For the Grid, Vertical and Adorner layouts it asks `AdornerLayer.GetAdornerLayer` for a layer and adds the adorner only when the result is not null. When the layer is null, the adorner is built and its handlers are attached, but it never reaches the visual tree, so the user sees nothing. The comment above that check describes the behaviour, but at runtime nothing marks it. I want an `else` branch that traces a warning naming the adorned element and the layout type. The control flow stays the same.

The second is the `default` branch of the layout switch. It simply breaks. In that case `_vChannel` has been created but gets no `DataContext`, and it is neither placed in an adorner nor shown in a dialog. The channel subscriptions made earlier in the method are still live. A layout value outside the four handled ones therefore yields a view model that listens to channels but has no visible view. I want a warning there that names the unhandled layout value.

The third and fourth live in `_automaticGainControls_CollectionChanged`. Each new or old item is cast to `RoomRWrappers.WMicrophone` by the `foreach` itself. Any other type throws `InvalidCastException`, and that exception says nothing about which collection event or which panel was involved. I want to iterate as `object`, trace an error naming the item's actual type (or "null") when it is not a `WMicrophone`, and then do the same explicit cast. The exception is still thrown at the same point.

A null item behaves as before. Today the `foreach` cast turns it into a null reference and `item.PropertyChanged +=` throws `NullReferenceException`. After the change it is traced as type "null", the explicit cast still yields null, and the same exception follows. So every outcome a caller sees today is kept.

The other gap in that handler is the reset action. `NotifyCollectionChangedAction.Reset` carries no `NewItems` or `OldItems`, so both `if` blocks are skipped. The channels that were subscribed before the reset keep `channel_PropertyChanged` attached, and whatever the collection holds afterwards is never subscribed by this handler. That is a real drift between the subscriptions and `_channels`. Fixing it properly would mean tracking the subscribed set, which changes behaviour and is out of scope for a diagnostics pass. So I only trace a warning that states the consequence and includes the current `_channels.Count`. The namespace for `NotifyCollectionChangedAction` is already imported.

The fifth is `AveragePushToTalkThreshold`. It sums `PushToTalkThreshold` over all channels and divides by `_channels.Count`. With an empty collection the decimal division throws `DivideByZeroException`. Because the getter is read by the view through binding, the stack trace points at a property getter with nothing saying the channel set was empty. I want a check just before the division that traces an error when the count is zero. I leave the division itself alone so the exception type and timing do not change. The comment above the method says what happens with no channels, and I extend it to mention the trace.

Take the empty case as an example. Today, reading `PushToTalkThreshold` with zero channels leaves `maxNormalizedG` at 0.0, divides by 0, and throws with no other output. After the change, the same read first emits an error reading roughly "AcousticEchoCancellerVM: PushToTalkThreshold read with no channels; the average divides by zero." and then throws the same `DivideByZeroException`. With two channels at -20 and -30 the count is 2, no trace is written, and the result is still -25.

A second example is the collection handler. Suppose an added item is of some non-microphone channel type. Today it throws `InvalidCastException` with no further information. After the change, an error naming that type's full name is traced first, then the same cast throws. Adding a real `WMicrophone` writes no trace and subscribes exactly as today.

For the output mechanism I use `System.Diagnostics.Trace`. It is in the standard library, and the `TRACE` symbol is usually defined in both debug and release builds, which suits problems seen in deployed setups. `Debug.WriteLine` would vanish in release builds. `TraceWarning` and `TraceError` let listeners filter by severity. The file already spells namespaces out in full, as with `System.Windows.Documents.AdornerLayer` and `System.Threading.ThreadStart`, so I write `System.Diagnostics.Trace` the same way instead of adding an import. I add a single private constant for the message prefix so every line carries the same name. It is private and touches nothing callers use.

I deliberately leave alone the `_remoteChange` guard in the setters, the indeterminate getters and the `SelectedNLPRadioButton` mapping. Those paths are intentional, documented behaviour, and tracing them would be noise on every refresh. The constructor signature used by `MicLineInputVM` does not change, and no public member is renamed or added. Every path returns or throws exactly what it did before; the only added effect is trace output.

A test should attach a listener to `Trace.Listeners` and check four things. An empty channel collection produces one error message and still throws `DivideByZeroException` on reading `PushToTalkThreshold`. Adding a non-`WMicrophone` item produces an error naming its type before the `InvalidCastException`. A `Reset` event produces a warning that includes the current channel count. Normal additions and removals of microphones write nothing. The adorner-layer and layout warnings need a UI thread and an element with no adorner layer above it. They are easier to check by constructing the view model with an invalid enum value cast to `EExtendedPropertiesLayoutType` and asserting that one warning appears.

@@ -29,6 +29,11 @@
         private bool _remoteChange;
         private View.AcousticEchoCanceller _vChannel;
         /// <summary>
+        /// Prefix written at the start of every trace message from this view model, so its lines can
+        /// be told apart from those of the other property panels.
+        /// </summary>
+        private const string TraceCategory = "AcousticEchoCancellerVM";
+        /// <summary>
         /// The layout type is stored before `InitializeContructor` runs, because that method
         /// chooses between adorner and dialog hosting from it. In the Dialog layout the constructor
         /// does not return until the dialog closes.
@@ -71,11 +76,14 @@
                         Helpers.PropertyAdorner.ERelativeOrigin.TopLeft);
 
 
-                    // When no adorner layer is found the adorner is never added to a layer. The
-                    // `Loaded` and lost-focus handlers are still attached.
+                    // When no adorner layer is found the adorner is never added to a layer and a
+                    // warning is traced. The `Loaded` and lost-focus handlers are still attached.
                     System.Windows.Documents.AdornerLayer layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(_adornedUIElement);
                     if (layer != null)
                         layer.Add(_propertyAdorner);
+                    else
+                        System.Diagnostics.Trace.TraceWarning("{0}: no adorner layer found for {1}; the panel for layout {2} is not shown.",
+                            TraceCategory, adornedElement, _layoutType);
                     _propertyAdorner.Loaded += _propertyAdorner_Loaded;
                     // Removing the adorner when the panel loses focus closes the panel once the
                     // user clicks elsewhere.
@@ -96,7 +104,11 @@
                     // `ShowDialog` blocks until the dialog is closed.
                     propertyDialog.ShowDialog();
                     break;
+                // An unknown layout leaves the view without a host or a DataContext while the
+                // channel subscriptions above stay active, so it is reported.
                 default:
+                    System.Diagnostics.Trace.TraceWarning("{0}: layout type {1} is not handled; no view is shown.",
+                        TraceCategory, _layoutType);
                     break;
             }
         }
@@ -124,19 +136,32 @@
 
         /// <summary>
         /// Each new or old item is cast to `WMicrophone`, so an item of any other type raises an
-        /// `InvalidCastException` here.
+        /// `InvalidCastException` here; its actual type is traced as an error first. A reset
+        /// carries no item lists, so subscriptions are not updated and only a warning is traced.
         /// </summary>
         private void _automaticGainControls_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                System.Diagnostics.Trace.TraceWarning("{0}: channel collection was reset; earlier channels keep their change handler and the {1} current channels are not subscribed here.",
+                    TraceCategory, _channels.Count);
+
             if (e.NewItems != null)
-                foreach (RoomRWrappers.WMicrophone item in e.NewItems)
-                {
+                foreach (object newItem in e.NewItems)
+                {
+                    if (!(newItem is RoomRWrappers.WMicrophone))
+                        System.Diagnostics.Trace.TraceError("{0}: added channel of type {1} is not a WMicrophone.",
+                            TraceCategory, newItem == null ? "null" : newItem.GetType().FullName);
+                    RoomRWrappers.WMicrophone item = (RoomRWrappers.WMicrophone)newItem;
                     item.PropertyChanged += channel_PropertyChanged;
                 }
 
             if (e.OldItems != null)
-                foreach (RoomRWrappers.WMicrophone item in e.OldItems)
-                {
+                foreach (object oldItem in e.OldItems)
+                {
+                    if (!(oldItem is RoomRWrappers.WMicrophone))
+                        System.Diagnostics.Trace.TraceError("{0}: removed channel of type {1} is not a WMicrophone.",
+                            TraceCategory, oldItem == null ? "null" : oldItem.GetType().FullName);
+                    RoomRWrappers.WMicrophone item = (RoomRWrappers.WMicrophone)oldItem;
                     item.PropertyChanged -= channel_PropertyChanged;
                 }
 
@@ -354,7 +379,8 @@
         }
         /// <summary>
         /// Sums the thresholds and divides by the channel count. For example, -20 and -30 give -25.
-        /// With no channels the decimal division by zero throws `DivideByZeroException`.
+        /// With no channels an error is traced and the decimal division by zero then throws
+        /// `DivideByZeroException`.
         /// </summary>
         private decimal AveragePushToTalkThreshold()
         {
@@ -364,6 +390,9 @@
                 RoomRWrappers.WMicrophone channel = (RoomRWrappers.WMicrophone)item;
                 maxNormalizedG += channel.PushToTalkThreshold;
             }
+            if (_channels.Count == 0)
+                System.Diagnostics.Trace.TraceError("{0}: PushToTalkThreshold read with no channels; the average divides by zero.",
+                    TraceCategory);
             return maxNormalizedG / _channels.Count;
         }
         /// <summary>
